The form-sending check in the model rules tests only ever builds questions whose branch opens on the answer 1, because the trigger value is fixed where its rows are made. A form can also hold a branch that opens on 0, or several branches that open independently, and neither case is pinned down. If those rules slipped, a form could send rows the user never saw or leave out rows they filled in. Please cover a form with two branches that open on different answers, in every combination, and keep the existing checks as they are.

The form-sending test builds its rows through a small local function called Row. It takes an ID, a type, a text and two optional marker names, and it always sets BranchTriggerValue to 1. Every question made that way therefore has a branch that opens on 1. The property exists so that a question can name its own opening answer, yet the tests have no way to ask for a different one.

That leaves a real gap. Suppose the filtering rule ignored the trigger value and simply treated the answer 1 as open. With rows that can only carry 1, comparing the answer with the trigger and comparing it with a plain 1 give the same result, so the check cannot tell the two apart. A question such as "Lights working?" is the natural counterexample: the follow-up belongs to the answer 0, not to 1.

The second gap is independence. The present test builds its question with the markers damage-begin and damage-end, and its last assertion expects rows 1, 3 and 5 to be sent. What nothing here settles is whether a branch follows its own question when another question with its own markers sits in the same form. A rule that kept one open-or-closed state for the whole form is the kind of mistake I want the tests to catch.

I cover both gaps with one form. Its first question opens on 1 and its second on 0, each with its own pair of markers and one text area between them, followed by a signature row. The differing triggers make the form sharp: giving the same answer to both questions must open exactly one branch, and which one it is depends on the answer.

Concretely, the damage question is row 1 with text area 3, the lights question is row 5 with text area 7, and the signature is row 9. Answers 1 and 1 must send 1, 3, 5 and 9. Answers 0 and 0 must send 1, 5, 7 and 9. Answers 1 and 0 open both branches and send 1, 3, 5, 7 and 9, while 0 and 1 open neither and send 1, 5 and 9. The marker rows 2, 4, 6 and 8 never appear.

Against the faulty rule from above, which opens every branch on 1, the pair 1 and 1 would also send row 7, and the expected list would not match. With today's helper I cannot even write that case: the lights question would come out with a trigger value of 1, and the same pair would then rightly open both branches. So the helper has to accept the trigger value before the case means anything.

Row is local to one test, so a second test cannot call it. I could copy it, but then two builders would have to stay in step over the marker and trigger properties. I prefer to lift it to a private static method on the class with an optional trigger value that defaults to 1. The existing calls keep their form and still build the same elements, so the present test keeps its meaning with no change to its assertions.

For the new case I use a theory with four rows of data instead of a fact that walks through the answers in sequence. Each combination gets a fresh form, so one failing pair does not hide the others, and the failing answers show up in the test name. The price is that it does not exercise changing an answer on the same form. That is a different question, and I leave it out so that this case stays about trigger values and independence.

I also leave out a branch nested inside another. What should happen to an inner question that has been answered while its outer branch is closed is a rule I would have to guess at, and a test should not invent it. Separate, consecutive branches need no such guess. The one thing I take on trust is that UpdateBranchIsTriggered compares the answer with the trigger value, zero included; that is probably so given the property's name, and the two data rows with 0 for the lights question are what would expose it if zero were treated as unset.

The new parameters are plain int, which probably fits BitValue and BranchTriggerValue, since the present code assigns whole-number literals to the trigger. The comment at the top and the class summary both describe what is checked for sending, so I extend them to mention several branches, either trigger value and the answers given. Nothing outside the tests is affected, and no new import is needed because the theory attributes come from the Xunit namespace the tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks model and manager rules directly, without a Phone. It covers the JSON handling of flags
  * and photo lists, the error round trip through SessionManager, and which errors ErrorHelper
- * treats as cachable. It also covers which form rows are filtered out for sending, how
- * NavigationStateModel moves from one state to the next, and an OutboxModel read back from Realm.
+ * treats as cachable. It also covers which form rows are filtered out for sending, with one
+ * branch or several and for either trigger value, how NavigationStateModel moves from one state
+ * to the next, and an OutboxModel read back from Realm.
  * The expected JSON strings contain a space after each colon, which relies on the indented
  * formatting set in the constructor.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The rules of the app's models that its jobs rest on: flags on the wire, errors parsed back
-    /// from a reply, which errors keep an outbox item queued, what a form sends, how the list
-    /// navigation moves on, and the outbox keeping its items.
+    /// from a reply, which errors keep an outbox item queued, what a form sends for the answers
+    /// given, how the list navigation moves on, and the outbox keeping its items.
     /// </summary>
     public class ModelRulesTests
     {
@@ -40,6 +41,16 @@
             };
         }
 
+        /// <summary>
+        /// Builds a form element and returns the response row it exposes. A question names the
+        /// markers around its branch and the answer that opens it, which is 1 unless the test
+        /// asks for another.
+        /// </summary>
+        private static FormResponseData Row(long id, FormElementType type, string text, string begin = null, string end = null, int triggerValue = 1)
+        {
+            return new FormElement { ID = id, formElementTypeID = type, StringValue = text, BranchBeginMarkerName = begin, BranchEndMarkerName = end, BranchTriggerValue = triggerValue }.formResponseData;
+        }
+
         [Fact]
         public void FlagsTravelAsZeroAndOne()
         {
@@ -108,13 +119,6 @@
         [Fact]
         public void FormSendsNeitherMarkersNorUntriggeredBranches()
         {
-            // Builds a form element with branch marker names and trigger value 1, and returns the
-            // response row it exposes.
-            FormResponseData Row(long id, FormElementType type, string text, string begin = null, string end = null)
-            {
-                return new FormElement { ID = id, formElementTypeID = type, StringValue = text, BranchBeginMarkerName = begin, BranchEndMarkerName = end, BranchTriggerValue = 1 }.formResponseData;
-            }
-
             FormResponseData question = Row(1, FormElementType.Yes_No, "Any damage?", "damage-begin", "damage-end");
             var formResponse = new FormResponse
             {
@@ -140,6 +144,42 @@
             Assert.Equal(new long[] { 1, 3, 5 }, formResponse.ResponseDataFiltered.Select(d => d.FormElementID));
         }
 
+        [Theory]
+        [InlineData(1, 1, new long[] { 1, 3, 5, 9 })]
+        [InlineData(0, 0, new long[] { 1, 5, 7, 9 })]
+        [InlineData(1, 0, new long[] { 1, 3, 5, 7, 9 })]
+        [InlineData(0, 1, new long[] { 1, 5, 9 })]
+        public void EachBranchOpensOnItsOwnAnswer(int damageAnswer, int lightsAnswer, long[] expected)
+        {
+            // The first branch opens on 1 and the second on 0, so the same answer to both
+            // questions opens only one of the two.
+            FormResponseData damage = Row(1, FormElementType.Yes_No, "Any damage?", "damage-begin", "damage-end");
+            FormResponseData lights = Row(5, FormElementType.Yes_No, "Lights working?", "lights-begin", "lights-end", triggerValue: 0);
+            var formResponse = new FormResponse
+            {
+                ResponseData = new List<FormResponseData>
+                {
+                    damage,
+                    Row(2, FormElementType.BranchBeginMarker, "damage-begin"),
+                    Row(3, FormElementType.TextArea, "Describe the damage"),
+                    Row(4, FormElementType.BranchEndMarker, "damage-end"),
+                    lights,
+                    Row(6, FormElementType.BranchBeginMarker, "lights-begin"),
+                    Row(7, FormElementType.TextArea, "Which lights are out?"),
+                    Row(8, FormElementType.BranchEndMarker, "lights-end"),
+                    Row(9, FormElementType.SignatureField, "Signature"),
+                }
+            };
+
+            damage.BitValue = damageAnswer;
+            damage.UpdateBranchIsTriggered();
+            lights.BitValue = lightsAnswer;
+            lights.UpdateBranchIsTriggered();
+
+            // The markers 2, 4, 6 and 8 are never sent, whichever branches are open.
+            Assert.Equal(expected, formResponse.ResponseDataFiltered.Select(d => d.FormElementID));
+        }
+
         [Fact]
         public void NavigationFollowsRedirectsAndCarriesTheCustomer()
         {
